The experience bar on the results screen always plays its fill animation to the end, ticking for up to the full `maxAnimationTime` (3 seconds by default). There is no way for the results screen to cut it short, and no way for the player to tap through it. Impatient players, and anyone replaying many matches, have to sit through it every time.

The bar should be able to finish instantly when asked. It should show the final XP, level or MAX state, and fire its completion callback exactly once. Tap-to-skip should be an opt-in setting on the component so existing screens behave as they do today.

Today `Trigger` works out a duration from the XP gap divided by `incrementPerSecond` and caps it at `maxAnimationTime`. It stores a per-second speed, and `Update` then adds `currentInterpolationSpeed * Time.deltaTime` each frame until `currentValue` reaches `valueInterpEnd`. The only outside control is `SetPaused`, which freezes the animation but cannot move it forward. Once triggered, the bar takes the whole computed duration unless it reaches the max exp bar sooner, and the results screen waits on `completionCallback` before it carries on.

For a run from 0 to 300 XP with the default settings, the raw duration is 300 / 20 = 15 seconds. That is capped to 3, giving a speed of 100 XP per second. The player sees three seconds of ticking no matter what they do. I want a public way to jump straight to the end state, plus an optional tap-to-skip that uses it.

The drawing code is the awkward part. The fill amount, the "x/yXP" text, the "Lvl." label and the MAX special case all sit inline at the bottom of `Update`, mixed with the completion logic of the MAX branch. A skip method needs the same drawing, and I don't want a second copy of the MAX check drifting away from the first. So I'll move the drawing into a private `RefreshDisplay` that returns true when the MAX state was drawn. `Update` then keeps its current behaviour: when MAX is reached it calls the callback only if still animating, then clears `isAnimating`, in the same order as now. The non-MAX path draws exactly the same text and fill as before.

The new public `SkipToEnd` does nothing if no animation is running. That matters because the completion callback must never fire twice, for example if the screen calls skip after the animation already ended naturally. When an animation is running, it sets `currentValue` to `valueInterpEnd`. It then advances `currentLevel`, `barStart` and `barEnd` until the bar brackets the final value. Next it clears both `isAnimating` and `isAnimationPaused`, redraws, and finally calls `completionCallback`. Clearing the flags before the callback means a callback that calls `Trigger` again starts a fresh animation cleanly, and a later `Update` sees nothing left to do.

The level loop needs care. `Update` only moves up one level per frame through its `else if`. A skip can cross many levels at once, so it needs a `while`. To make sure it ends even if the curve flattens near the top, the loop also stops once `currentLevel + 1` reaches `GameData_ExpCurve.MaxLevel(characterQuality)`. That is the level the MAX label shows, so the plain label never goes past it. If the final value is at or beyond `MaxExp`, `RefreshDisplay` draws "MAX" anyway, so the level fields just need to stay bounded.

There is one small difference from letting the animation run out. The loop uses `currentValue >= barEnd`, the same comparison `Update` uses to advance a level. But `Update` checks the end-of-animation branch first, so a run that ends exactly on a level boundary finishes showing the old level as full. A skip shows the next level starting from that value. I think the settled state is the more honest one to show after a skip, and it only matters on exact boundaries.

For the tap, I'll add a public `skipOnTap` field that defaults to false. `Update` checks `Input.GetMouseButtonDown(0)` only when it is set, which covers mouse clicks and first touches on mobile. The check goes after the not-animating/paused early return. A paused bar stays paused under a stray tap, while code that calls `SkipToEnd` directly can still finish a paused bar on purpose. The check also goes before the tick sound, so skipping doesn't play one last tick. `Input` is part of UnityEngine, which the file already imports, so no new using is needed.

Wiring through the scene builder and `Results_Screen` stays as it is. Because `skipOnTap` is off by default, the existing `progressBarExp.Trigger(ProgressBarComplete_Exp, expStart, expEnd, characterData.quality)` call behaves exactly as before. The results screen can opt in by ticking the field in the inspector, or by calling `SkipToEnd` from its own continue button. I'm not changing `Trigger`'s signature, the callback delegate or any text format.

There is an existing test that builds the bar by hand, triggers from `max - 150` to `max` with quality 0, and checks for "MAX". It never touches the new field, so it keeps passing, and the refactored `Update` still writes "MAX" in that case. New tests should check four things. First, calling `SkipToEnd` right after `Trigger` with that same range gives "MAX" and exactly one completion. Second, calling it again afterwards does not raise the count. Third, skipping a paused bar still completes it. Fourth, skipping a run that crosses several levels below max leaves `lvlText` at the level `GameData_ExpCurve.CalculateLevel` gives for the end value, plus one for display, with `barText` showing the end value over the next threshold.

Compared with today, a 0 to 300 run would tick for three seconds and then call back. With `SkipToEnd` called on the first frame, the bar immediately shows 300 against the next threshold above it, with the matching level label, and the callback fires right away. A run that ends at or above the character's max XP goes straight to "MAX" and "Lvl." followed by the max level, with one callback instead of several seconds of ticking.

@@ -13,6 +13,7 @@
     public Text lvlText;                            // The text used to label the current experience level in the game
     public float incrementPerSecond = 20f;          /// The speed in which the bar should progess through experience. 
     public float maxAnimationTime = 3f;             // After this time animation will complete no matter what.
+    public bool skipOnTap = false;                  // If a click or tap while animating should jump straight to the end
     private float animationDuration;                // A calculated value based on the target experience and incrementPerSecond
     private bool isAnimating = false;               // If the bar is currently animating
     private bool isAnimationPaused = false;         // If the animation is currently paused
@@ -54,11 +55,45 @@
         isAnimationPaused = paused;
     }
 
+    /// <summary>
+    /// Immediately finishes the current animation, drawing the final xp and level and calling the completion callback once.
+    /// Does nothing if no animation is running. Works even while the animation is paused.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        if (!isAnimating)
+            return;
+
+        this.currentValue = valueInterpEnd;
+
+        // Catch the bar up through every level crossed on the way to the end value
+        while (currentValue >= barEnd && currentLevel + 1 < GameData_ExpCurve.MaxLevel(characterQuality))
+        {
+            ++currentLevel;
+            this.barStart = GameData_ExpCurve.ExpRequiredForLevel(currentLevel);
+            this.barEnd = GameData_ExpCurve.ExpRequiredForLevel(currentLevel + 1);
+        }
+
+        isAnimating = false;
+        isAnimationPaused = false;
+        RefreshDisplay();
+
+        // Callback
+        completionCallback();
+    }
+
     public void Update()
     {
         // If we're not animating or the animation is paused. Kill execution here.
         if (!isAnimating || isAnimationPaused)
             return;
+
+        // Let the player tap through the animation if enabled
+        if (skipOnTap && Input.GetMouseButtonDown(0))
+        {
+            SkipToEnd();
+            return;
+        }
 
         // Play tick noise
         if(isAnimating)
@@ -83,21 +118,33 @@
             this.barEnd = GameData_ExpCurve.ExpRequiredForLevel(currentLevel + 1);
         }
 
+        // Draw the value and finish early if the max exp bar has been reached
+        if (RefreshDisplay())
+        {
+            if (isAnimating)
+                completionCallback();
+            isAnimating = false;
+        }
+    }
+
+    /// <summary>
+    /// Draws the current value onto the bar and labels.
+    /// </summary>
+    /// <returns>True if the max exp bar has been reached and the MAX state was drawn.</returns>
+    private bool RefreshDisplay()
+    {
         // Special case where current level has reached the max exp bar
         if (currentValue >= GameData_ExpCurve.MaxExp(characterQuality))
         {
             fillImage.fillAmount = 1f;
             barText.text = "MAX";
             lvlText.text = "Lvl." + GameData_ExpCurve.MaxLevel(characterQuality);
-            if (isAnimating)
-                completionCallback();
-            isAnimating = false;
+            return true;
         }
-        else
-        {
-            fillImage.fillAmount = (currentValue - barStart) / (barEnd - barStart);
-            barText.text = ((int)currentValue).ToString() + "/" + ((int)barEnd).ToString() + "XP";
-            lvlText.text = "Lvl." + (currentLevel + 1).ToString();
-        }
+
+        fillImage.fillAmount = (currentValue - barStart) / (barEnd - barStart);
+        barText.text = ((int)currentValue).ToString() + "/" + ((int)barEnd).ToString() + "XP";
+        lvlText.text = "Lvl." + (currentLevel + 1).ToString();
+        return false;
     }
 }
